In the product search dialog, accepting with F2 while a row is active in the grid but no cell has been double-clicked closes the dialog as OK and returns no product. F2 should return the active row, so keyboard users do not silently lose their choice.

F2 sets DialogResult to OK and hands over to the base handler without looking at the grid. The only code that fills result is the double-click handler, so F2 on its own accepts with result still null. Callers open the dialog and test for OK together with hayItemsSeleccionados(), which then gives false, so the product form does nothing. The user has accepted a row and sees no effect and no explanation.

I could refuse to accept until something is double-clicked, but that keeps the keyboard route useless, and what a false return from F2 means to the base form would still have to be checked. Taking the grid's ActiveRow matches what the user sees as current. The copy loop in the double-click handler already builds the right shape, so I move it into a small method that takes a row and call it from both routes. The callers then get the same jagged array either way.

The double-click must keep priority: it fills result and then calls F2, so F2 reads the active row only when result is still null. With an empty grid there is no active row, and a group-by row probably has null Cells; in both cases result stays null and the dialog closes with OK and no items, as today. One consequence to check by hand is that the grid probably activates a row on its own after loading, in which case F2 takes that row even if the user never moved to it. The comments on result and on hayItemsSeleccionados name double-click as the only source, so both need correcting.

Take an active row whose first cells read "100" and "P1", with F2 and no double-click. Today result is null and hayItemsSeleccionados() is false. Afterwards result[0][0] is "100", result[1][0] is "P1" and the method returns true. A test should pin that case, F2 with no active row still giving false, and a double-click on one row while another is active returning the clicked one.

@@ -60,8 +60,8 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonBuscar;
 		private WelriTor.ZalvovexLabel objZalvovexLabelCriterio;
 		/// <summary>
-		/// Row picked by double-click: one entry per cell, each a one-element array holding that
-		/// cell's text; null until a cell is double-clicked.
+		/// Row picked in the grid: one entry per cell, each a one-element array holding that
+		/// cell's text; null until a cell is double-clicked or F2 accepts the active row.
 		/// </summary>
 		String[][] result;
 		#endregion
@@ -193,6 +193,12 @@
 		/// Sobreescritura de evento F2
 		/// </summary>
 		protected override bool F2() {
+			// With no cell double-clicked, the grid's active row is the one accepted. A row without
+			// cells (group-by) leaves result as null.
+			UltraGridRow objRow = objZalvovexWinGridBusqueda.ActiveRow;
+			if (result == null && objRow != null && objRow.Cells != null) {
+				copiarFila(objRow);
+			}
 			//Aceptamos los resultados.
 			this.DialogResult = DialogResult.OK;
 			// DialogResult is set before the base handler runs, so the caller sees OK.
@@ -215,7 +221,7 @@
 
 		#region hayItemsSeleccionados
 		public bool hayItemsSeleccionados() {
-			// True only after a double-click has filled result with at least one cell.
+			// True only after a double-click or F2 has filled result with at least one cell.
 			return result != null && result.Length > 0;
 		}
 		#endregion
@@ -244,18 +250,25 @@
 
 		#region Evento del grid de búsqueda
 		private void objZalvovexWinGridBusqueda_DoubleClickCell(object sender, DoubleClickCellEventArgs e) {
+			copiarFila(e.Cell.Row);
+			// Marks the dialog as accepted so the caller can read result.
+			F2();
+		}
+
+		/// <summary>
+		/// Copies the text of every cell of the given row into result.
+		/// </summary>
+		private void copiarFila(UltraGridRow objRow) {
 			int iPos = 0;
-			// One slot per cell of the clicked row, in cell order, so index 0 is always the row's
-			// first cell, whichever cell was double-clicked.
-			result = new String[e.Cell.Row.Cells.Count][];
+			// One slot per cell of the row, in cell order, so index 0 is always the row's
+			// first cell, whichever cell was double-clicked or active.
+			result = new String[objRow.Cells.Count][];
 											
-			foreach (UltraGridCell objCell in e.Cell.Row.Cells) {
+			foreach (UltraGridCell objCell in objRow.Cells) {
 				result[iPos] = new String[1];
 				result[iPos][0] = objCell.Text;
 				iPos++;
 			}
-			// Marks the dialog as accepted so the caller can read result.
-			F2();
 		}
 		#endregion
 
